Overlays shown at a screen point only ever get pushed back onto the screen. When a card or popup opened just under the caret near the bottom of the screen doesn't fit below, it is slid upward and ends up covering the very line being typed. Callers should be able to ask for such an overlay to open above that line instead, when it fits there.

Today `ShowAt` stores the point and `Place` clamps the top-left corner into the screen's working area. The Y is clamped to between `area.Y` and `area.Bottom - size.Height`. For a point just under the caret near the bottom of the screen, the only move is upward by however much the overlay overflows. Those overlays, the suggestion popup and grammar card probably among them, are anchored under the text being typed. Sliding one up by its overflow lays it over the caret line, so the user can no longer see what they are typing or what a fix would change.

The usual fix is to flip: put the overlay above the anchor line instead of nudging it. `Place` only knows the point, not how tall the line above it is, so the caller has to say how far to jump. I'll give `ShowAt` an optional pixel count. It defaults to 0, which keeps today's behaviour, so every existing `ShowAt(point)` call compiles and acts as before. The value is stored next to `at` and `docked` because `Place` runs again from `SizeChanged` whenever the content changes size. That means the decision to flip gets re-made against the real laid-out height, not the height at the moment of the call. I considered passing a whole anchor rectangle instead, but a single distance is enough. It also fits the existing point-based API and the tuple assignment already used in `ShowAt`. Negative values are treated as 0.

The flip applies only when not docked, the count is positive, the overlay would run past `area.Bottom`, and it fits entirely above (`p.Y - flip - size.Height >= area.Y`). If it fits neither below nor above, as with a very tall overlay on a short screen, flipping would just trade one overlap for a clamp at the top. So it keeps the present clamp. The clamp still runs after the flip, so X handling is untouched. `ShowDocked` leaves `flip` as it was, but the `docked == null` check makes that harmless. A new `ShowAt` always overwrites it.

Here is an example with a working area from 0 to 800, an overlay 200 high, a point at Y 700 and a flip of 20. Now Y is clamped to 600, so the overlay spans 600–800 and covers the line ending at 700. With the change, 700 + 200 exceeds 800 and 700 − 20 − 200 = 480 ≥ 0, so Y becomes 480. The bottom edge then sits at 680, clear of the line, and the clamp leaves 480 alone. With the point at Y 150, nothing overflows and the overlay stays at 150 either way.

A test should check four cases: that a flip of 0 reproduces the old positions, that an overflowing overlay lands exactly `flip + height` above the point, that one too tall to fit above falls back to the clamp, and that growing the content after showing re-triggers the flip through `SizeChanged`. The doc comment on `ShowAt` has to describe the new option.

@@ -43,12 +43,15 @@
 
     PixelPoint at;
     int? docked;
+    int flip;
 
     /// <summary>Shows the overlay with its top-left corner at a screen point, moved in as far as it
-    /// takes to keep it whole on the screen.</summary>
-    public void ShowAt(PixelPoint point)
+    /// takes to keep it whole on the screen. When it would run off the bottom and <paramref name="flip"/>
+    /// is given, it goes above instead, its bottom edge that many pixels above the point, so the line
+    /// the point sits under stays uncovered; if it fits above no better, it is moved in as before.</summary>
+    public void ShowAt(PixelPoint point, int flip = 0)
     {
-        (at, docked) = (point, null);
+        (at, docked, this.flip) = (point, null, Math.Max(0, flip));
         Present();
     }
 
@@ -75,6 +78,10 @@
         var area = screen?.WorkingArea ?? new PixelRect(0, 0, 1280, 800);
         var size = PixelSize.FromSize(Bounds.Size, screen?.Scaling ?? 1);
         var p = docked is { } d ? new PixelPoint(area.X + (area.Width - size.Width) / 2, area.Bottom - d - size.Height) : at;
+        // Pushed up from below it would lie over the line it was shown under; above that line it
+        // covers nothing, as long as it fits there whole.
+        if (docked == null && flip > 0 && p.Y + size.Height > area.Bottom && p.Y - flip - size.Height >= area.Y)
+            p = new PixelPoint(p.X, p.Y - flip - size.Height);
         Position = new PixelPoint(Math.Clamp(p.X, area.X, Math.Max(area.X, area.Right - size.Width)),
             Math.Clamp(p.Y, area.Y, Math.Max(area.Y, area.Bottom - size.Height)));
     }
